Most box properties in BoxProp get their number only from their position in the list. Adding or moving a property in the middle of a band silently renumbers every property after it in that band, so a number kept from before then means a different property. Make each property's number independent of where it stands. All present numbers, names, tooltips and tints must stay exactly as they are, and the comments should tell maintainers the rule that applies when a property is added.

BoxProp fixes a number for only four members: Plane is 10, Diagonal 20, Width 40 and Area 100. Every other member takes the value of the one before it plus one, so its identity rests on line order. The summary on the enum admits this, saying that inserting a member inside a band shifts every later value in that band. That is a warning about a trap, and nothing in the compiler enforces it. The members are clearly grouped by meaning, so the natural spot for a new property is often the middle of a band, which is exactly where it does harm.

Take a new member placed between IntervalX and IntervalY. Under the present lines IntervalX is 11, IntervalY 12 and IntervalZ 13. After the insertion the newcomer becomes 12, IntervalY 13 and IntervalZ 14. A 12 kept from earlier, which used to mean the Y interval, now selects the newcomer, and a 13 selects Y instead of Z. Nothing fails to compile and nothing throws; the answer is simply about another property. With the numbers written out, IntervalY stays 12 and IntervalZ stays 13 wherever the newcomer stands, and the newcomer can take 14, which is free below Diagonal at 20.

The last band is the most exposed, since it runs from Area at 100 through Degeneracy at 105 and mixes measures with counts. Something slipped in after Volume would today move SmallestSize from 102 to 103 and push BiggestSize, Invergency and Degeneracy up by one each. With its own value, Degeneracy is 105 regardless of what is added above it.

The consumers I know of work by name: GetProperty takes a BoxProp and has cases such as BoxProp.Plane and BoxProp.Degeneracy. Source like that survives a renumbering once it is rebuilt. The risk lies with whatever holds the bare number. Saved Grasshopper documents probably do so for a chosen property, though how the value is stored still has to be checked. An assembly compiled separately against this enum certainly would, because C# copies enum constants into the code that uses them. Either way, the numbers have to come out identical to the present ones, so I copy the values that counting gives today: 11 to 13, 21 to 23, 41 to 43 and 101 to 105.

I considered keeping the implicit counting and only sharpening the comment to say that new members go at the end of a band. That leaves the same silent failure for anyone who misses the comment or sorts the members. Wider gaps or fresh numbers would be worse, because they would cause the very shift I want to prevent. Stating the value on each member uses the style Plane, Diagonal, Width and Area already have, and needs no new type or attribute.

Two comments become wrong and have to follow. The enum summary must drop the statement about shifting and give the rule instead: take a free number in the band and never change an existing one. The note above Area derives 101 and 105 from its start value, so it should merely state the range. I shorten a few trailing comment arrows so they still line up behind the longer declarations. The Volume tooltip speaks of square units, which is the wrong unit for a volume, but that is displayed text and a separate matter, so I leave it alone.

Explicit numbers bring one new way to slip: typing a value that is already taken, which C# accepts as an alias. A test should therefore pin the integer behind every name, for instance IntervalY as 12, Perimeter as 43 and Degeneracy as 105, and also check that all values are distinct. The first part guards against renumbering, the second against a careless addition.

@@ -3,9 +3,9 @@
 namespace SurfaceComponents.Boxes
 {
     /// <summary>
-    /// Values are grouped in numbered bands (10, 20, 40, 100), and the members inside each band
-    /// count up from its start. Inserting a member inside a band shifts every later value in that
-    /// band.
+    /// Values are grouped in numbered bands (10, 20, 40, 100). Every member states its own number,
+    /// so its position in the list carries no meaning. A new member takes a free number in its
+    /// band; the number of an existing member must never change.
     /// </summary>
     [UiName("Box Property")]
     public enum BoxProp
@@ -13,47 +13,47 @@
         [UiName("Plane"), UiInfo("The base plane of the box."), UiTint("Cyan 5")]
         Plane = 10,
         [UiName("X Interval"), UiInfo("The size interval along the plane X direction."), UiTint("Cyan 6")]
-        IntervalX, // -> The size interval along the plane X direction.
+        IntervalX = 11, // -> The size interval along the plane X direction.
         [UiName("Y Interval"), UiInfo("The size interval along the plane Y direction."), UiTint("Cyan 7")]
-        IntervalY, // -> The size interval along the plane Y direction.
+        IntervalY = 12, // -> The size interval along the plane Y direction.
         [UiName("Z Interval"), UiInfo("The size interval along the plane Z direction."), UiTint("Cyan 8")]
-        IntervalZ, // -> The size interval along the plane Z direction.
+        IntervalZ = 13, // -> The size interval along the plane Z direction.
 
         [UiName("Diagonal"), UiInfo("The vector connecting the bottom-front-left corner of the box with the top-back-right corner."), UiTint("Teal 5")]
         Diagonal = 20,
         [UiName("Centroid"), UiInfo("The point exactly in the middle of the box."), UiTint("Teal 6")]
-        Centroid,
+        Centroid = 21,
         [UiName("Lowest Corner"), UiInfo("The box corner with the lowest Z-coordinate."), UiTint("Teal 7")]
-        Lowest,
+        Lowest = 22,
         [UiName("Highest Corner"), UiInfo("The box corner with the highest Z-coordinate."), UiTint("Teal 8")]
-        Highest,
+        Highest = 23,
 
         [UiName("Width"), UiInfo("The signed size of the box in the plane X direction."), UiTint("Yellow 7")]
         Width = 40, // -------> The signed size of the box in the plane X direction.
         [UiName("Depth"), UiInfo("The signed size of the box in the plane Y direction."), UiTint("Yellow 8")]
-        Depth, // ------------> The signed size of the box in the plane Y direction.
+        Depth = 41, // -------> The signed size of the box in the plane Y direction.
         [UiName("Height"), UiInfo("The signed size of the box in the plane Z direction."), UiTint("Yellow 9")]
-        Height, // -----------> The signed size of the box in the plane Z direction.
+        Height = 42, // ------> The signed size of the box in the plane Z direction.
 
         [UiName("Perimeter"), UiInfo("The total length of all box edges."), UiTint("Orange 7")]
-        Perimeter, // -------> The total length of all box edges.
+        Perimeter = 43, // ---> The total length of all box edges.
 
         /// <summary>
-        /// Area starts a new band at 100, so Volume is 101 and Degeneracy is 105.
+        /// Area opens the band at 100, which is in use up to Degeneracy at 105.
         /// </summary>
         [UiName("Area"), UiInfo("The signed area of the box in square units."), UiTint("Orange 8")]
         Area = 100, // ------> The signed area of the box in square units.
         [UiName("Volume"), UiInfo("The signed volume of the box in square units."), UiTint("Orange 9")]
-        Volume,
+        Volume = 101,
 
         [UiName("Smallest Size"), UiInfo("The signed length of the narrowest box dimension."), UiTint("Pink 7")]
-        SmallestSize, // --> The signed length of the narrowest box dimension.
+        SmallestSize = 102, // -> The signed length of the narrowest box dimension.
         [UiName("Biggest Size"), UiInfo("The signed length of the widest box dimension."), UiTint("Pink 8")]
-        BiggestSize, // ---> The signed length of the widest box dimension.
+        BiggestSize = 103, // --> The signed length of the widest box dimension.
 
         [UiName("Invergency"), UiInfo("The number of decreasing size intervals of the box."), UiTint("Red 7")]
-        Invergency, // -> The number of decreasing size intervals of the box.
+        Invergency = 104, // -> The number of decreasing size intervals of the box.
         [UiName("Degeneracy"), UiInfo("The number of degenerate dimensions of the box."), UiTint("Red 8")]
-        Degeneracy // -> The number of degenerate dimensions of the box.
+        Degeneracy = 105 // -> The number of degenerate dimensions of the box.
     }
 }
